The consumption report rows, detail and summary alike, carry report totals, but nothing in them works those totals out. Whoever fills the rows has to add up every figure by hand and set it on each row, and a forgotten one silently shows zero. Adding the double figures directly also lets binary rounding into the totals.

Given a list of detail or summary rows, it should be possible to have all five totals worked out and set on every row, free of that rounding noise. A figure that cannot be totalled should fail before any row changes. Code that assigns totals itself must keep working.

Both consumption row classes carry five Total properties beside their row figures, and the header says plainly that nothing adds the row figures into them. The totals sit on every row object rather than once per report, so getting them right means summing five figures over all rows and then writing five results to each row. All of that falls on the code that fills the rows, and the classes give it no help.

The weakness is how quietly this goes wrong. The totals are plain double fields, so one that is never assigned reads 0, and a 0 on a consumption report looks like a legitimate figure. The comment above the detail totals also admits that nothing keeps them in step with the row fields or with each other, so one row can disagree with the next about what is meant to be a single report-wide number.

The second half of the problem is the arithmetic. The comment on the detail class already warns that the figures are double and that 0.1 plus 0.2 yields 0.30000000000000004. An ordinary loop with a double accumulator reproduces exactly that. Any code that sums these properties has to know about it and work around it, which is a good reason to do the summing once, next to the figures.

I want one static method per class, ApplyTotals, that takes a list of rows, sums the row figures and writes the same totals to every row. It belongs here because the pairing of figure and total is knowledge about these two classes: which property feeds which total should be settled where both are declared, not in each place that builds a report.

The obvious alternative is to make the Total properties computed. That does not fit, because a single row does not know its sibling rows, and the setters have to stay for code that assigns totals itself. Another is a separate totals object held once per report. That would be tidier in the abstract, but whatever reads totals from the rows today would have to change, which is far more than this need justifies.

I also consider one shared routine for both classes. They have no common type that declares these figures: the detail row derives from a pagination base, while the summary row has no base class at all. Sharing would take a new interface or a set of delegates, and the two differ in one figure anyway. Two short methods that read the same way are easier to check than that machinery.

The differing figure is the posted one. The detail row has a posted value and a TotalPostedValue, so its total sums PostedValue. The summary row has no PostedValue, only PostedCost, and its total is called TotalPostedCost, so that total sums PostedCost. This follows the names in each class. I should say so in the comment on the summary class, since somebody comparing the two methods will otherwise wonder whether the difference is a slip.

For the arithmetic, each double is converted to decimal before it is added, and the finished sum is converted back to double when it is stored. Take two detail rows with IssueValue 0.1 and 0.2. As things stand, TotalIssueValue reads 0 on both until somebody sets it, and a double loop would set 0.30000000000000004. With ApplyTotals both rows read 0.3. For two summary rows with PostedCost 10 and 20 and IssueQuantity 4 and 2.5, both rows end up with TotalPostedCost 30 and TotalIssueQuantity 6.5.

The conversion has a cost. Going from double to decimal keeps about fifteen significant digits, so anything beyond that is dropped before the addition. For quantities and money amounts those trailing digits are mostly the noise I want gone. Decimal also has a narrower range than double, and NaN or infinity cannot be converted at all: such a figure throws an OverflowException. I prefer that to a NaN spreading quietly into the totals of every row, but it must be documented on both methods.

Because an exception is possible, the order of work matters. All sums are finished in a first pass over the rows, and only a second pass writes to them. If any figure fails to convert, or a sum leaves the decimal range, no row has been touched and whatever totals the rows held are still there. Writing during the first pass would leave a half-updated list behind, which is worse than the stale totals it started with.

Two passes are also why the parameter is an IList and not an IEnumerable. A lazy sequence could create fresh row objects on each enumeration, and the totals would then be written to objects nobody keeps. A materialised list rules out that trap. The business layer already receives the summary rows as a List of ConsumptionSummaryDTO, which can be passed as it is; the data layer collects its detail rows in a results list that can probably be passed the same way. The only new import is System.Collections.Generic.

Paging is the edge case most likely to catch someone. The summary call takes a first number and a maximum result count, so the list at hand is probably often just one page. ApplyTotals counts only the rows it is given, so a page yields page totals and not report totals. The method cannot detect this, so the comment has to state it, and code wanting report-wide totals must pass all the rows or keep assigning totals from its own query. An empty list simply does nothing, as there is no row to write to.

Nothing happens unless the method is called. The Total setters remain plain assignments, so rows filled the way they are now keep exactly the values they are given, and the record count that callers set is not involved. The totals are not live either: changing a row figure after the call leaves the old totals in place until it is called again. Several comments currently say that nothing adds the figures up or keeps them in step, and those have to be brought into line, including the rounding remark on the detail class.

Tests should pin the 0.1 and 0.2 case as exactly 0.3 on every row, for both classes. Each of the five figures needs its own distinct value, so that a crossed pairing such as issue against good-issue cannot pass unnoticed. One case should start with wrong totals already set and show them replaced, and a repeated call should give the same result, not double it. The last one puts NaN in the final row and checks that the exception arrives with every earlier total unchanged.

@@ -4,19 +4,22 @@
  * ConsumptionSummaryDTO, a standalone row with a record count and a display label. Every property
  * is a plain get/set over a private field, with no validation, rounding or derived values, so each
  * object holds exactly what the code filling it assigned. The Total properties sit on each row
- * object as independent fields. Nothing here adds row figures into them, so whoever fills the rows
- * must also set the totals.
+ * object as independent fields that can be assigned directly. Each class also has an ApplyTotals
+ * method that adds up the figures of a list of rows and writes the totals to every row in it; it
+ * runs only when called.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace TalraVia.DTO.Stock
 {
     /// <summary>
-    /// All quantities and values here are double, so sums taken from these properties carry binary
+    /// All quantities and values here are double, so adding them up as double carries binary
     /// rounding: 0.1 plus 0.2 yields 0.30000000000000004, whereas the decimal fields of the other
-    /// stock report DTOs in this namespace would give 0.3.
+    /// stock report DTOs in this namespace would give 0.3. ApplyTotals therefore adds in decimal
+    /// and converts to double only when it stores the totals.
     /// </summary>
     public class ConsumptionDetailDTO : ReportPaginationDTO
     {
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// The totals are stored on each row rather than once per report, so every row may carry
-        /// its own values, and nothing keeps them in step with the row fields or with each other.
+        /// its own values. ApplyTotals brings them in step with the row fields and with each other;
+        /// a row figure changed afterwards leaves them stale until it is called again.
         /// </summary>
         private double totalissuevalue;
         private double totalissuegoodvalue;
@@ -172,6 +176,41 @@
         }
         #endregion Constructor
 
+        #region Totals
+        /// <summary>
+        /// Adds up the figures of the given rows and writes the same five totals to each of them,
+        /// replacing what the Total properties held. Only the given rows count, so a list holding
+        /// one page of a report gets the totals of that page. A figure or sum that decimal cannot
+        /// hold, such as NaN, throws an OverflowException before any row is changed.
+        /// </summary>
+        public static void ApplyTotals(IList<ConsumptionDetailDTO> rows)
+        {
+            decimal issueQuantity = 0m;
+            decimal issueGoodQuantity = 0m;
+            decimal issueValue = 0m;
+            decimal issueGoodValue = 0m;
+            decimal postedValue = 0m;
+
+            foreach (ConsumptionDetailDTO row in rows)
+            {
+                issueQuantity += (decimal)row.IssueQuantity;
+                issueGoodQuantity += (decimal)row.IssueGoodQuantity;
+                issueValue += (decimal)row.IssueValue;
+                issueGoodValue += (decimal)row.IssueGoodValue;
+                postedValue += (decimal)row.PostedValue;
+            }
+
+            foreach (ConsumptionDetailDTO row in rows)
+            {
+                row.TotalIssueQuantity = (double)issueQuantity;
+                row.TotalIssueGoodQuantity = (double)issueGoodQuantity;
+                row.TotalIssueValue = (double)issueValue;
+                row.TotalIssueGoodValue = (double)issueGoodValue;
+                row.TotalPostedValue = (double)postedValue;
+            }
+        }
+        #endregion Totals
+
         public double TotalIssueValue
         {
             get { return totalissuevalue; }
@@ -206,7 +245,8 @@
     /// <summary>
     /// Has no base class, so unlike ConsumptionDetailDTO it cannot be passed where a
     /// ReportPaginationDTO is expected; it drops the item, SKU and unit fields and adds
-    /// NumberOfRecords and Label.
+    /// NumberOfRecords and Label. It has no PostedValue either, so ApplyTotals sums PostedCost into
+    /// TotalPostedCost here, where the detail class sums PostedValue into TotalPostedValue.
     /// </summary>
     public class ConsumptionSummaryDTO
     {
@@ -310,6 +350,41 @@
         }
         #endregion Constructor
 
+        #region Totals
+        /// <summary>
+        /// Adds up the figures of the given rows in decimal and writes the same five totals to each
+        /// of them, replacing what the Total properties held. Only the given rows count, so a list
+        /// holding one page of a report gets the totals of that page. A figure or sum that decimal
+        /// cannot hold, such as NaN, throws an OverflowException before any row is changed.
+        /// </summary>
+        public static void ApplyTotals(IList<ConsumptionSummaryDTO> rows)
+        {
+            decimal issueQuantity = 0m;
+            decimal issueGoodQuantity = 0m;
+            decimal issueValue = 0m;
+            decimal issueGoodValue = 0m;
+            decimal postedCost = 0m;
+
+            foreach (ConsumptionSummaryDTO row in rows)
+            {
+                issueQuantity += (decimal)row.IssueQuantity;
+                issueGoodQuantity += (decimal)row.IssueGoodQuantity;
+                issueValue += (decimal)row.IssueValue;
+                issueGoodValue += (decimal)row.IssueGoodValue;
+                postedCost += (decimal)row.PostedCost;
+            }
+
+            foreach (ConsumptionSummaryDTO row in rows)
+            {
+                row.TotalIssueQuantity = (double)issueQuantity;
+                row.TotalIssueGoodQuantity = (double)issueGoodQuantity;
+                row.TotalIssueValue = (double)issueValue;
+                row.TotalIssueGoodValue = (double)issueGoodValue;
+                row.TotalPostedCost = (double)postedCost;
+            }
+        }
+        #endregion Totals
+
         private double totalissuevalue;
         private double totalissuegoodvalue;
         /// <summary>
